The short download screen can only say that it is finished or not finished. While its setup waits, nothing outside can tell whether the screen is still preparing, already downloading, or how many of the requested assets have arrived, so no meaningful progress can be shown during a wait that may be long.

The scene should report which stage it is in, how many assets were requested and how many have finished, and an overall ratio. The figures must start afresh on each visit and after its assets are released. Existing download calls and their callbacks keep working as they do now.

The scene's Init is a coroutine that adds a DownloadShort component and then yields until m_main.IsCompleted() turns true. That boolean is the only thing it learns about the download. Before it flips, a scene that is about to create the component and one with nearly everything fetched look the same from outside: Init has not ended yet.

The information for something better already passes through this class. Every asset for the scene goes through the static Download, which hands the path, TagName and the caller's callback straight to AppResourceManager.Download and forgets about it. DownloadShort calls it with only a path, and LuaSys calls it with a callback receiving the output path. So requests can be counted on the way in, and completions can be counted if the scene puts its own callback in between.

I prefer counting here to asking m_main for figures. DownloadShort exposes IsCompleted as far as this code uses it, and I would be guessing at anything more. It would also miss the requests from LuaSys, which carry the same tag. The tag defines what belongs to this scene, and Download is where it is applied, so the count belongs there too. Since Download is static, the figures are static as well and can be read without an instance.

Counts alone leave one ambiguity: zero requested and zero finished could mean that nothing has begun or that nothing needed fetching. I therefore add a small phase: Idle, Preparing, Downloading and Completed. Init moves to Preparing at its start, to Downloading just before the component is added, and to Completed after the wait on IsCompleted ends. Setting Downloading before AddComponent matters, because Unity runs Awake inside that call and any request made there should already see the right phase.

Take three paths requested through Download, two of which have called back. Under the present code the scene holds nothing about them; the only answer available is that IsCompleted is still false. With the change the requested count is 3, the finished count is 2 and DownloadProgress is about 0.67. When the third arrives the count is 3 of 3 and the ratio is 1, whether or not IsCompleted has turned true yet, and the phase tells those two moments apart.

The second example is a visit with nothing to fetch. Requested and finished are both 0, so a plain division would give NaN for floats. DownloadProgress returns 0 in that case until the phase is Completed, and 1 afterwards. When there were requests I keep the true ratio even in Completed, because a request from LuaSys may still be outstanding then and claiming 1 would be wrong.

Releasing the scene raises the question of late answers. UnloadResource releases everything under TagName, but a request already in flight may still call back. If the counters were merely zeroed, such an answer would give 1 finished of 0 requested, or inflate the next visit. So each reset advances a session number, each request remembers the number it was made under, and an answer from an older session is not counted. The caller's own callback still runs in that case, as it should today.

Within one request I also count at most once. I do not expect the resource manager to call back twice, but a local flag is cheap and guarantees that finished never exceeds requested. The request is counted before the manager is called, because an asset already on the device may probably be answered immediately, inside the call. The completion is counted before the caller's callback runs, so a callback that reads the figures sees its own asset included, and one that throws does not lose the count.

The ratio can fall. If one path finishes before a second is requested, it goes from 1 to 0.5. That is honest, since the total is not known in advance here, but a progress bar that must never move backwards has to smooth it on its own side. I say so in the comment on the property.

One point still has to be checked. DownloadShort passes no callback, so the manager receives null from it today, while from now on it always receives a delegate. Most likely it only tests for null before invoking, but if it treats a missing callback differently in some other way, that needs a look. I also assume that callbacks arrive on Unity's main thread, so the counters take no lock. And if the manager never calls back for a failed asset, that asset simply stays unfinished in the figures.

For that reason I leave the end of Init alone: it keeps waiting on IsCompleted only, and not on the counts. Making it wait for finished to reach requested would look tidy, but a single missing callback would hang the scene, and an unrelated request from LuaSys would delay it. The figures are there for observers and steer nothing. Handing the callback over in a variable typed System.Action<string> also means the call to the manager has the same argument types as now.

The tests already drive Init by hand as an IEnumerator, which suits this well. They should pin that the first step leaves the phase at Preparing with both counts at 0, that the phase is Downloading once the component exists, and that it is Completed when the enumerator ends. Around Download, they should check that a caller's callback still receives the output path exactly as delivered, that omitting it is still fine, and that an answer arriving after UnloadResource leaves the finished count at 0 while still reaching the caller.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// ダウンロード決定画面
+/// ダウンロードの段階と件数もここで管理する
 /// </summary>
 public class AppSceneDownloadShortTop : AppScene<AppSceneDownloadShortTop>, IAppScene
 {
@@ -15,6 +16,29 @@
 
     // 本体
     private DownloadShort m_main;
+
+    /// <summary>
+    /// ダウンロードの段階
+    /// </summary>
+    public enum DownloadPhase
+    {
+        Idle,
+        Preparing,
+        Downloading,
+        Completed,
+    }
+
+    // 現在の段階
+    public static DownloadPhase CurrentDownloadPhase { get; private set; }
+
+    // 要求した件数
+    public static int DownloadRequestedCount { get; private set; }
+
+    // 完了した件数
+    public static int DownloadFinishedCount { get; private set; }
+
+    // Advanced on every reset, so that answers to older requests are not counted.
+    private static int s_downloadSession;
 
 
 
@@ -53,7 +77,24 @@
     {
         // Assets loaded here are registered under TagName, which lets UnloadResource release them
         // together.
-        AppResourceManager.Download(path, TagName,del);
+        int session = s_downloadSession;
+        bool counted = false;
+        System.Action<string> onFinished = (outpath) =>
+        {
+            // Counted before the caller is told, so the caller sees its own asset included.
+            if (!counted && session == s_downloadSession)
+            {
+                counted = true;
+                DownloadFinishedCount++;
+            }
+            if (del != null)
+            {
+                del(outpath);
+            }
+        };
+        // Counted first, as the answer may come within the call below.
+        DownloadRequestedCount++;
+        AppResourceManager.Download(path, TagName, onFinished);
     }
 
     /// <summary>
@@ -61,6 +102,7 @@
     /// </summary>
     public void UnloadResource()
     {
+        ResetDownloadStatus(DownloadPhase.Idle);
         AppTagManager.ReleaseTags(TagName);
     }
 
@@ -72,6 +114,7 @@
         // Clears the second request id before any download request is made, so this flow starts
         // again from zero.
         Comm.ApiCommManager.Instance.RequestId2 = "0";
+        ResetDownloadStatus(DownloadPhase.Preparing);
 
     // cuesheet
     MonoSingleton<AppCueSheetManager>.Instance.removeAllCueSheet();
@@ -84,13 +127,16 @@
         {
             yield return null;
         }
+        // Set before the component exists, as its Awake runs inside AddComponent.
+        CurrentDownloadPhase = DownloadPhase.Downloading;
         m_main = gameObject.AddComponent<DownloadShort>();
         // Init ends only once the download component reports completion, so UpdateStart does not
-        // run before that.
+        // run before that. The counts are for display only and are not waited for.
         while (!m_main.IsCompleted())
         {
             yield return null;
         }
+        CurrentDownloadPhase = DownloadPhase.Completed;
     }
 
     /// <summary>
@@ -98,6 +144,33 @@
     /// </summary>
     public void UpdateStart()
     {
+    }
+
+    /// <summary>
+    /// ダウンロードの進捗(0～1)
+    /// </summary>
+    public static float DownloadProgress
+    {
+        get
+        {
+            // The ratio can fall when further assets are requested after others have finished.
+            if (DownloadRequestedCount > 0)
+            {
+                return (float)DownloadFinishedCount / DownloadRequestedCount;
+            }
+            return CurrentDownloadPhase == DownloadPhase.Completed ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 段階と件数の初期化
+    /// </summary>
+    private static void ResetDownloadStatus(DownloadPhase phase)
+    {
+        s_downloadSession++;
+        DownloadRequestedCount = 0;
+        DownloadFinishedCount = 0;
+        CurrentDownloadPhase = phase;
     }
 
     protected override void onAwake()
